The question about deleting the "Busy!" status gets one chance per process, and that chance is easily wasted. If the application is not ready when Start runs, nobody is asked unless Start is called again, and the chance counts as used before the window appears.

Start should wait until the application is ready, and the question should count as asked only once its window opens. An open question should close by itself when the status disappears. Instance should return null once the window it refers to has closed. The debug window must still open at once and stay open without the status.

StartInternal makes its whole decision in one moment. It checks that FormWasShown is false and that AffectedStatus is not null, and only then sets the flag and arms a three-second timer. If the condition fails, it arms nothing and remembers nothing, so that Start call has no further effect.

The trouble is that AffectedStatus returns null for two quite different reasons. Either the application is not fully ready or its settings are not loaded successfully, or everything is loaded and FindItem finds no status named "Busy!". The first means that it is too early to tell, and the second means that there is nothing to ask. StartInternal treats them alike, so being early looks the same as having no such status.

The delay has the same blind spot. FormWasShown becomes true before the timer starts, and timer_Tick then checks AffectedStatus again. If the application stops being ready during those three seconds, the tick shows nothing, yet the flag is already set. No later Start call can recover, although the user has seen no window. The service application calls Start, and I know nothing that promises it does so only after loading has finished.

The window has a lifetime problem too. Once shown, nothing in timer_Tick looks at the status again, so the question stays up even if the status is removed elsewhere. The only code that would clear inst is BusyExclamDeleteQuestion_VisibleChanged, but the end of the form's setup adds the controls, sets the name and resumes layout without hooking it up. That handler is probably never called, which leaves Instance pointing at a window that has already closed.

The first step is therefore a lookup that keeps the two meanings of null apart. FindAffectedStatus returns false when the status cannot be looked up yet. It returns true when it can, with the item or null in its out parameter. AffectedStatus stays public with the same type and becomes a thin wrapper over it, so it still gives the item or null. I could instead add a separate readiness property and read it next to AffectedStatus, but that is two reads, and a change between them could make a loading application look like a deleted status. One answer from one call avoids that.

The lookup also treats a null FendeLioApp.Instance as not ready. Today that case would fail on app.Settings. Whether it can really happen I do not know, but the check now repeats over a long time, possibly close to startup or shutdown, so answering "not yet" is safer than an exception in a timer tick.

With that answer StartInternal has three outcomes. When the lookup is not possible, it starts a timer that tries again after 5000 milliseconds. When the status exists, it starts the familiar 3000 millisecond delay. When the lookup works and finds nothing, it stops, and a later Start call can look again, as it can today. The ready tick clears its timer and goes back through StartInternal, so the flag is consulted on every round, and setting FormWasShown from outside during the wait still suppresses the question.

Because the flag no longer guards the waiting period, something else has to stop two Start calls from arming two timers. The timer field does that. It is non-null exactly while a wait or a delay is pending, and StartInternal does nothing in that case. StopTimer resets it to null before either tick handler decides what comes next. Start posts StartInternal through STAInvoker, and the ticks should arrive on the same thread, so I need no lock.

FormWasShown moves into timer_Tick, just before the form is created. I keep it ahead of the constructor so that a failure while building the window does not lead to a second attempt. The visible difference is that a question which never opened no longer counts as asked: if the status vanishes during the delay and comes back, a later Start call may ask about it. If readiness is lost during the delay, timer_Tick returns to waiting, and a full three-second delay runs again afterwards.

Suppose Start runs at second 0, the status exists, and the application becomes ready at second 7. Under the present lines AffectedStatus is null at second 0, no timer is created and no window follows. Under the new lines the checks fall at about seconds 0, 5 and 10; the one at 10 finds the status, and the window opens at about second 13. If the application is ready from the start, the window still opens after about three seconds.

For the open window, suppose the status is removed twenty seconds after it appears. Today the question remains on screen until someone answers it. With the new lines a timer belonging to the form looks every 1000 milliseconds and closes the window within about a second of the removal. It closes only when the lookup succeeds and finds no item. A temporary loss of readiness leaves the question where it is, because that says nothing about the status.

DebugShow needs care here. The debug form calls it to see the window at once, with or without the status, and a window that always followed the status would close itself after a second on a machine without one. The constructor therefore takes a flag: timer_Tick passes true and DebugShow passes false. I leave DebugShow free to open several windows, as it does now.

Clearing inst moves to a FormClosed handler that InitializeComponent hooks up. I prefer that event to the old VisibleChanged idea because it speaks directly of closing, and a modeless form is disposed by Windows Forms after it closes, so no Dispose call from a handler is needed. Several debug windows can be open together, so the handler clears inst only when inst is the form that closes; an older window must not erase the reference to a newer one. The follow-up timer is created in the form's components container so that it ends with the form. I still have to check that Dispose releases that container.

I considered giving up after some number of checks. A user who signs in late should still be asked, though, and one lookup every five seconds costs very little, so I leave the wait without a limit. One assumption needs checking: IsFullyReady should turn true only after the status list is filled. If it turns true earlier, a brief empty list could end the wait or close an open question too soon.

Tests should cover a Start call before readiness, two Start calls during the wait giving a single window, and a Start call with a loaded list that lacks the status, which must leave FormWasShown false. They should also pin down that losing readiness during the delay does not use up the question, that removing the status closes a followed window but not a debug one, and that Instance is null after the last window closes.

@@ -1,9 +1,9 @@
 /*
  * Asks the user, at most once per process, whether to delete the status named "Busy!". Start posts
- * to the STA invoker thread, which arms a three-second timer only when the flag is clear and the
- * status exists. The tick disposes the timer, checks the status again and shows the form. Delete
- * removes the status from its store and Keep leaves it; both close the form, and the static inst
- * field holds the open form.
+ * to the STA invoker thread, which waits until the status can be looked up and, if it exists, shows
+ * the form three seconds later. The form closes by itself when the status is gone. Delete removes
+ * the status from its store and Keep leaves it; both close the form, and the static inst field
+ * holds the open form.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,14 @@
 	public class FormBusyExclamDeleteQuestion : FormBase
 	{
         private System.ComponentModel.IContainer components;
+        // All intervals are in milliseconds.
+        private const int ReadyCheckInterval = 5000;
+        private const int ShowDelay = 3000;
+        private const int StatusCheckInterval = 1000;
+
+        /// <summary>
+        /// Not null while a Start call is waiting, either for the application or for the delay.
+        /// </summary>
         private static Timer timer = null;
         private static FormBusyExclamDeleteQuestion inst = null;
         private Button btnDelete;
@@ -28,28 +36,41 @@
         private Label lblText2;
 
         /// <summary>
-        /// Set before the timer starts, so later Start calls do nothing even if the form ends up
-        /// not being shown.
+        /// Set when the question is about to open, so later Start calls do nothing. A question
+        /// that never got that far does not count.
         /// </summary>
         public static bool FormWasShown = false;
+
+        /// <summary>
+        /// The open form, or null if there is none.
+        /// </summary>
         public static FormBusyExclamDeleteQuestion Instance
         {
             get { return inst; }
         }
 
-        private FormBusyExclamDeleteQuestion()
+        private FormBusyExclamDeleteQuestion(bool followStatus)
         {
             this.InitializeComponent();
             this.lblIcon.Image = SystemIcons.Question.ToBitmap();
             Globals.Lang.LocalizeForm(this);
-        }
-
-        /// <summary>
-        /// Shows the form at once, skipping both the once-only flag and the status check.
+            if (followStatus)
+            {
+                this.components = new System.ComponentModel.Container();
+                Timer watchTimer = new Timer(this.components);
+                watchTimer.Interval = StatusCheckInterval;
+                watchTimer.Tick += new EventHandler(this.watchTimer_Tick);
+                watchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the form at once, skipping both the once-only flag and the status check. The
+        /// form stays open even if there is no such status.
         /// </summary>
         public static void DebugShow()
         {
-            inst = new FormBusyExclamDeleteQuestion();
+            inst = new FormBusyExclamDeleteQuestion(false);
             inst.Show();
         }
 
@@ -60,53 +81,92 @@
 
         private static void StartInternal()
         {
-            if (!FormWasShown && AffectedStatus != null)
-            {
-                FormWasShown = true;
-                timer = new Timer();
-                timer.Interval = 3000;
-                timer.Tick += new EventHandler(timer_Tick);
-                timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Null unless the application is fully ready, the settings loaded successfully and a
-        /// status named "Busy!" is found.
-        /// </summary>
-        public static StatusItem AffectedStatus
-        {
-            get
-            {
-                FendeLioApp app = FendeLioApp.Instance;
-                SettingStore settings = app.Settings;
-                StatusItem st = null;
-
-                if (app.IsFullyReady() &&
-                    settings != null &&
-                    settings.Flag == SettingStoreFlags.LoadedSuccessfuly)
+            // A timer that is already there serves an earlier Start call.
+            if (!FormWasShown && timer == null)
+            {
+                StatusItem st;
+                if (!FindAffectedStatus(out st))
                 {
-                    // Find the status named "Busy!" if it exists
-                    st = app.Statuses.FindItem("Busy!");
-                    if (st != null)
-                    {
-                        return st;
-                    }
+                    StartTimer(ReadyCheckInterval, new EventHandler(readyTimer_Tick));
                 }
-                return null;
-            }
-        }
-
-        private static void timer_Tick(object sender, EventArgs e)
-        {
-            // The timer fires once: it is stopped and disposed, and then the status is checked
-            // again, because it may have been removed during the three seconds.
+                else if (st != null)
+                {
+                    StartTimer(ShowDelay, new EventHandler(timer_Tick));
+                }
+            }
+        }
+
+        private static void StartTimer(int interval, EventHandler handler)
+        {
+            timer = new Timer();
+            timer.Interval = interval;
+            timer.Tick += handler;
+            timer.Start();
+        }
+
+        private static void StopTimer()
+        {
             timer.Stop();
             timer.Dispose();
             timer = null;
-            if (AffectedStatus != null)
-            {
-                inst = new FormBusyExclamDeleteQuestion();
+        }
+
+        /// <summary>
+        /// Null unless the application is fully ready, the settings loaded successfully and a
+        /// status named "Busy!" is found.
+        /// </summary>
+        public static StatusItem AffectedStatus
+        {
+            get
+            {
+                StatusItem st;
+                FindAffectedStatus(out st);
+                return st;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the status cannot be looked up yet. Otherwise returns true, and st is
+        /// the status named "Busy!" or null if there is none.
+        /// </summary>
+        private static bool FindAffectedStatus(out StatusItem st)
+        {
+            st = null;
+            FendeLioApp app = FendeLioApp.Instance;
+            if (app == null || !app.IsFullyReady())
+            {
+                return false;
+            }
+            SettingStore settings = app.Settings;
+            if (settings == null || settings.Flag != SettingStoreFlags.LoadedSuccessfuly)
+            {
+                return false;
+            }
+            st = app.Statuses.FindItem("Busy!");
+            return true;
+        }
+
+        private static void readyTimer_Tick(object sender, EventArgs e)
+        {
+            StopTimer();
+            StartInternal();
+        }
+
+        private static void timer_Tick(object sender, EventArgs e)
+        {
+            // The timer fires once, and then the status is checked again, because it may have
+            // been removed during the three seconds.
+            StopTimer();
+            StatusItem st;
+            if (!FindAffectedStatus(out st))
+            {
+                // No longer ready: go back to waiting
+                StartInternal();
+            }
+            else if (st != null)
+            {
+                FormWasShown = true;
+                inst = new FormBusyExclamDeleteQuestion(true);
                 inst.Show();
             }
         }
@@ -132,11 +192,21 @@
             this.Close();
         }
 
-        private void BusyExclamDeleteQuestion_VisibleChanged(object sender, EventArgs e)
-        {
-            if (!this.Visible)
-            {
-                this.Dispose();
+        private void watchTimer_Tick(object sender, EventArgs e)
+        {
+            // Close only if the status is known to be gone, not if it cannot be looked up.
+            StatusItem st;
+            if (FindAffectedStatus(out st) && st == null)
+            {
+                this.Close();
+            }
+        }
+
+        private void BusyExclamDeleteQuestion_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // DebugShow may have opened a newer form in the meantime
+            if (inst == this)
+            {
                 inst = null;
             }
         }
@@ -201,6 +271,7 @@
             this.Controls.Add(this.btnKeep);
             this.Controls.Add(this.btnDelete);
             this.Name = "FormBusyExclamDeleteQuestion";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BusyExclamDeleteQuestion_FormClosed);
             this.ResumeLayout(false);
 		}
 	}
